Stations are compared by exact equality, so two values for the same spot on a parent line can both end up in its list. A pick that measures 50.0000001 is stored beside an existing 50. A fractional interval can add a near-copy of a station already there, or fail to remove one it should. Treat stations within a ten-thousandth of a drawing unit as the same when picking, generating and removing. Generation must still always give a station at exactly 0. Stations already stored close together need not be merged, and stations that are really apart must be unaffected.

A station here is a double that comes either from measuring along a line or from interval arithmetic, yet every place that decides whether a station is already present uses List.Contains, which is exact equality. Neither source promises the same bits twice for the same spot, so the lists can hold pairs of stations that nobody can tell apart on the ground. The comments in these lines admit it: 50 and 50.0000001 both stay.

The picking side shows it most directly. Suppose an entry holds 0, 50 and 100 and the user snaps to the middle again, but the measured distance comes out as 50.0000001. Today neither Contains check matches, and the sorted list becomes 0, 50, 50.0000001, 100. With a tolerance of 0.0001 the difference of 0.0000001 counts as a match, the pick adds nothing, and the list stays 0, 50, 100. A pick at 50.01 is still added.

The generating side has a second cause on top of the comparison. stationWIthGapLoc is built by adding the interval over and over, so rounding error builds up with each step. With a length of 1.05 and an interval of 0.1 the count is 10, and the tenth running sum is 0.9999999999999999 rather than 1. If the list already holds 1, today's loop adds the other value next to it. Multiplying the step number by the interval gives 1 for the tenth station, which matches.

Multiplying is not enough alone, though. Three times 0.1 is 0.30000000000000004 in doubles, the same as the running sum, so a stored 0.3 would still look like a different station. I therefore need both parts: multiples computed directly, so error does not build up along the line, and a comparison that tolerates what rounding is left. The stored 0.3 is kept as it is and the computed value is skipped.

Removal suffers in the opposite direction. With 0.3 stored and an interval of 0.1, the present loop looks for 0.30000000000000004, does not find it, and leaves the station behind. Under the new rule it goes. It also means that drifted values written by the old addition, such as 0.9999999999999999, are cleared by a later removal at the same interval, even though the multiple is now computed as exactly 1.

One alternative is to round every station to a fixed number of decimals before storing it. I don't want that, because it would rewrite measured distances and existing values that are perfectly good, and rounding still splits two close values that fall on either side of a rounding boundary. Comparing with a tolerance leaves the stored numbers alone and only decides whether a new one is needed.

For the tolerance I choose 0.0001 drawing units. It is far larger than the rounding noise in these sums and far smaller than any spacing someone would choose on purpose in metres or feet. An interval below it would stop making sense, since neighbouring multiples would match each other, but such an interval would already produce an unworkable number of stations on any real line. I keep it as one named constant so that all the methods share it.

The two pick loops need more than a swapped comparison. Each one first calls selectedLine.GetDistAtPoint inside a try with an empty catch, and only then measures on the flat copy. Whether that call throws makes no difference to the result: the code in the try and the fallback below it both project the pick to Z 0, take the closest point on the flat line and measure there. If the first attempt finds a repeat, the fallback computes the same number and finds the same repeat.

So I can drop the on-line probe and the swallowed exception without changing which station a pick yields. What remains is identical in the merge branch and the new-entry branch: flatten, append to model space, create the temporary feature line, erase the polyline, measure, erase the line. I move it into one private method that takes the transaction, the parent line, the picks and the list to extend. That leaves one place where a pick is compared with the list, instead of four, and the two branches cannot drift apart. The discarded UCSORG reads go too, as nothing used them.

Station 0 needs separate care. If generation simply used the tolerant add for 0, a list that already held 0.0000001 from a pick near the start would end up without an exact 0, whereas today 0 is always there. Other code probably expects the start of the line to be exactly 0. I therefore take out anything within the tolerance of 0 and then add 0 itself. A list with 0.0000001 gives 0 alone at the start, where today it gives both values.

Stations that are already stored are copied as they stand. If a list holds both 50 and 50.0000001, merging picks or generating away from the start does not collapse them, because choosing which stored value to discard is not something a pick or a generate should do silently. Removal is different: both lie on the multiple, so an interval of 10 now takes out both, where today only the exact 50 goes. Today's Remove also takes only one occurrence of a repeated value; matching with RemoveAll takes them all, which is what removing that station means.

The count of intervals stays the same. Math.Floor over Length2D still decides it, and an interval of 0 still gives none. Moving the loop from 0 up to but excluding the count to 1 through the count visits the same number of steps, and a negative interval still gives a negative count and no passes. Generated values can differ from today's in their last digits for fractional intervals, which a caller comparing exact doubles could notice; whole-number intervals give the same numbers as before.

Among several new picks the first one wins, since each is compared with a list that already includes the earlier ones. Matching by tolerance is not transitive, so three picks each 0.00008 apart can keep either one or two stations depending on the order they were clicked. At that scale I accept it; grouping values would be more machinery than the problem deserves. I also need to check that the new private names do not collide with members in other parts of the partial class.

Tests should pin the list behaviour, which can be exercised without geometry if the comparison helpers are reached on their own. Adding 50.0000001 to a list with 50 leaves one value, and adding 50.01 leaves two. Generation with an interval of 0.1 on a length of 1.05 and a stored 1 gives a single station at 1, and removal clears both 0.3 and 0.9999999999999999 while leaving 0 and 0.25. In a drawing, one pick on the line and one beside it should produce the same plan stations in both branches, and no temporary polyline or feature line should remain afterwards.

@@ -5,7 +5,8 @@
  * a parent line. For picks, the code flattens the line into a polyline, builds a temporary feature
  * line from it, measures along that, and erases both temporary objects before the transaction
  * commits. addParentLines edits the settings' own collection in place, while the generate methods
- * return a new collection each time.
+ * return a new collection each time. Wherever stations are compared, two values no further apart
+ * than StationMatchTolerance count as the same station.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
 {
     partial class AutoGrader : ProgressReporter
     {
+        /// <summary>
+        /// Largest difference, in drawing units, at which two stations are still the same station.
+        /// It absorbs rounding in measured distances and interval multiples.
+        /// </summary>
+        private const double StationMatchTolerance = 0.0001;
+
         /// <summary>
         /// Prompts for one point and returns its plan distance along the parent line named by
         /// parentLineHandle[0], measured to the point on the line nearest the pick. Only the first
@@ -109,8 +116,8 @@
         /// Lets the user pick one feature line and then any number of points, and turns those
         /// points into stations. If the picked line is already a parent line, the new stations are
         /// merged into its entry, which is replaced at the same position. Otherwise, after the user
-        /// confirms, a new entry is appended. The returned collection is the settings' own
-        /// collection, not a copy.
+        /// confirms, a new entry is appended. A pick that lands on a station already in the entry
+        /// adds nothing. The returned collection is the settings' own collection, not a copy.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ObservableCollection<ParentLineStationObject> addParentLines(StationOptionSettingsWrapper settings)
@@ -263,68 +270,9 @@
                                     {
                                         tempStationValues.Add(currentValue);
                                     }
-                                    // The same flatten, append, create and erase sequence as in
-                                    // selectCustomRefPoint produces a temporary plan-measured
-                                    // feature line.
-                                    Polyline flatPoly = selectedLine.ConvertToFlatPoly(true);
-                                    using (BlockTable BT = ((BlockTable)Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.TopTransaction.GetObject(DB.BlockTableId, OpenMode.ForRead)))
-                                    {
-                                        using (BlockTableRecord BTR = ((BlockTableRecord)Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.TopTransaction.GetObject(BT[BlockTableRecord.ModelSpace], OpenMode.ForWrite)))
-                                        {
-                                            BTR.AppendEntity(flatPoly);
-                                            Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.AddNewlyCreatedDBObject(flatPoly, true);
-                                        }
-                                    }
-                                    ObjectId newCivilFeatureLine = Autodesk.Civil.DatabaseServices.FeatureLine.Create("", flatPoly.ObjectId);
-                                    // Erase flat polyline
-                                    flatPoly.Erase();
-                                    using (FeatureLine currentFeatureLine = (newCivilFeatureLine.GetObject(OpenMode.ForWrite) as FeatureLine))
-                                    {
-                                        foreach (Autodesk.AutoCAD.Geometry.Point3d stations in newStations)
-                                        {
-                                            _ = (Point3d)Application.GetSystemVariable("UCSORG");
-                                            // Each stored pick is moved from the UCS to world
-                                            // coordinates before it is measured.
-                                            Point3d currentPoint = stations.TransformBy(Ed.CurrentUserCoordinateSystem);
-                                            try
-                                            {
-                                                // The first attempt checks that the point is on the
-                                                // original line; its station is still measured in
-                                                // plan on the flat copy. GetDistAtPoint throws when
-                                                // the point is not on the line, and the empty catch
-                                                // then sends the pick to the plan projection below.
-                                                selectedLine.GetDistAtPoint(currentPoint);
-                                                // A new value is added and the fallback is skipped
-                                                // through continue. If the value is already present,
-                                                // the fallback computes the same distance and again
-                                                // adds nothing. Duplicates are checked by exact
-                                                // double equality, so 50 and 50.0000001 both stay.
-                                                double tempDist = currentFeatureLine.GetDistAtPoint(currentFeatureLine.GetClosestPointTo(new Point3d(currentPoint.X, currentPoint.Y, 0), false));
-                                                if (!tempStationValues.Contains(tempDist))
-                                                {
-                                                    tempStationValues.Add(tempDist);
-                                                    continue;
-                                                }
-                                            }
-                                            catch { }
-                                            // The fallback projects the pick to Z 0 and snaps it
-                                            // to the nearest point on the flat line. A pick off
-                                            // the line still becomes a station.
-                                            Point3d tempPoint = new Point3d(currentPoint.X, currentPoint.Y, 0);
-                                            // Get Location of Closest Point
-                                            Point3d closestPoint = currentFeatureLine.GetClosestPointTo(tempPoint, false);
-                                            // Get Station Value of Closest Point
-                                            double offsetFromParent = currentFeatureLine.GetDistAtPoint(closestPoint);
-                                            // Add new station to temp list
-                                            if (!tempStationValues.Contains(offsetFromParent))
-                                            {
-                                                tempStationValues.Add(offsetFromParent);
-                                            }
-                                        }
-                                        // The temporary feature line is erased inside the
-                                        // transaction, so it never remains in the drawing.
-                                        currentFeatureLine.Erase();
-                                    }
+                                    // A pick on top of an existing station adds nothing, so an
+                                    // existing 50 and a pick at 50.0000001 stay one station.
+                                    addPickedStations(Trans, selectedLine, newStations, tempStationValues);
                                     // Sorting puts the stations in ascending order along the line.
                                     // For example, existing 0 and 100 plus picks 75 and 25 become
                                     // 0, 25, 75, 100.
@@ -391,55 +339,8 @@
                                         // entry being built.
                                         ParentLineStationObject templateParentLine = tempParentLine;
                                         List<double> tempStationValues = new List<double>();
-                                        Polyline flatPoly = selectedLine.ConvertToFlatPoly(true);
-                                        using (BlockTable BT = ((BlockTable)Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.TopTransaction.GetObject(DB.BlockTableId, OpenMode.ForRead)))
-                                        {
-                                            using (BlockTableRecord BTR = ((BlockTableRecord)Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.TopTransaction.GetObject(BT[BlockTableRecord.ModelSpace], OpenMode.ForWrite)))
-                                            {
-                                                BTR.AppendEntity(flatPoly);
-                                                Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.AddNewlyCreatedDBObject(flatPoly, true);
-                                            }
-                                        }
-                                        ObjectId newCivilFeatureLine = Autodesk.Civil.DatabaseServices.FeatureLine.Create("", flatPoly.ObjectId);
-                                        flatPoly.Erase();
-                                        using (FeatureLine currentFeatureLine = (newCivilFeatureLine.GetObject(OpenMode.ForWrite) as FeatureLine))
-                                        {
-                                            foreach (Autodesk.AutoCAD.Geometry.Point3d stations in newStations)
-                                            {
-                                                Point3d UCSORG = (Point3d)Application.GetSystemVariable("UCSORG");
-                                                Point3d currentPoint = stations.TransformBy(Ed.CurrentUserCoordinateSystem);
-                                                try
-                                                {
-                                                    // A point on the line is tried first, measured in
-                                                    // plan like the fallback projection, which runs
-                                                    // when it throws or the value repeats.
-                                                    selectedLine.GetDistAtPoint(currentPoint);
-                                                    // Same rule as in the merge branch: exact-equality
-                                                    // duplicates are skipped, and the fallback runs when
-                                                    // the on-line check throws.
-                                                    double tempDist = currentFeatureLine.GetDistAtPoint(currentFeatureLine.GetClosestPointTo(new Point3d(currentPoint.X, currentPoint.Y, 0), false));
-                                                    if (!tempStationValues.Contains(tempDist))
-                                                    {
-                                                        tempStationValues.Add(tempDist);
-                                                        continue;
-                                                    }
-                                                }
-                                                catch { }
-                                                // The projection sets Z to 0 and snaps to the line,
-                                                // so picks off the line still give a station.
-                                                Point3d tempPoint = new Point3d(currentPoint.X, currentPoint.Y, 0);
-                                                // Get Location of Closest Point
-                                                Point3d closestPoint = currentFeatureLine.GetClosestPointTo(tempPoint, false);
-                                                // Get Station Value of Closest Point
-                                                double offsetFromParent = currentFeatureLine.GetDistAtPoint(closestPoint);
-                                                // Add new station to temp list
-                                                if (!tempStationValues.Contains(offsetFromParent))
-                                                {
-                                                    tempStationValues.Add(offsetFromParent);
-                                                }
-                                            }
-                                            currentFeatureLine.Erase();
-                                        }
+                                        // Same measuring and matching as in the merge branch.
+                                        addPickedStations(Trans, selectedLine, newStations, tempStationValues);
                                         // The new entry's stations are sorted ascending and then
                                         // appended after all existing parent lines.
                                         tempStationValues.Sort();
@@ -478,9 +379,45 @@
         }
 
         /// <summary>
+        /// Measures each pick in plan along parentLine and adds it to stationValues unless a
+        /// station is already there. Picks are in the current UCS and may lie off the line. The
+        /// temporary polyline and feature line are erased again before the method returns.
+        /// </summary>
+        private static void addPickedStations(Transaction Trans, FeatureLine parentLine, List<Point3d> picks, List<double> stationValues)
+        {
+            Database DB = Application.DocumentManager.MdiActiveDocument.Database;
+            Editor Ed = Application.DocumentManager.MdiActiveDocument.Editor;
+            Polyline flatPoly = parentLine.ConvertToFlatPoly(true);
+            // The polyline must be in model space before FeatureLine.Create can use its ObjectId.
+            using (BlockTable BT = Trans.GetObject(DB.BlockTableId, OpenMode.ForRead) as BlockTable)
+            {
+                using (BlockTableRecord BTR = Trans.GetObject(BT[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord)
+                {
+                    BTR.AppendEntity(flatPoly);
+                    Trans.AddNewlyCreatedDBObject(flatPoly, true);
+                }
+            }
+            ObjectId flatLineId = Autodesk.Civil.DatabaseServices.FeatureLine.Create("", flatPoly.ObjectId);
+            flatPoly.Erase();
+            using (FeatureLine flatLine = flatLineId.GetObject(OpenMode.ForWrite) as FeatureLine)
+            {
+                foreach (Point3d pick in picks)
+                {
+                    // The pick is moved from the UCS to world coordinates, projected to Z 0 and
+                    // snapped to the nearest point on the flat line.
+                    Point3d worldPoint = pick.TransformBy(Ed.CurrentUserCoordinateSystem);
+                    Point3d closestPoint = flatLine.GetClosestPointTo(new Point3d(worldPoint.X, worldPoint.Y, 0), false);
+                    addStationIfNew(stationValues, flatLine.GetDistAtPoint(closestPoint));
+                }
+                flatLine.Erase();
+            }
+        }
+
+        /// <summary>
         /// Builds a new collection with one entry per parent line. Each entry holds the line's
         /// existing stations, every multiple of the interval up to Length2D, and station 0, sorted
-        /// and without exact duplicates. A parent line whose processing throws is reported as error
+        /// in ascending order. A multiple that matches a station already present is not added
+        /// again. A parent line whose processing throws is reported as error
         /// 1009 and left out of the result.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -503,9 +440,7 @@
                         // interval of 0 gives no interval stations. A negative
                         // interval gives a count below zero and no stations.
                         double amountOfStations = settings.Intervals == 0 ? 0 : Math.Floor(currentFeatureLine.Length2D / settings.Intervals);
-                        // Counting starts one interval in, not at 0. Station 0 is added on its own
-                        // after the loop.
-                        double stationWIthGapLoc = (double)settings.Intervals;
+                        double interval = (double)settings.Intervals;
                         string name = currentFeatureLine.Name + ": " + currentFeatureLine.StyleName;
                         ParentLineStationObject tempParentLine = new ParentLineStationObject
                         {
@@ -525,23 +460,16 @@
                         // Worked example: a length of 105 and an interval of 10 give a count of
                         // 10. The loop adds 10, 20, up to 100, skipping any that are already
                         // present.
-                        for (int i = 0; i < amountOfStations; i++)
-                        {
-                            // Equality is exact. Values built by repeated addition of a fractional
-                            // interval, such as 0.1 added three times, can differ slightly from a
-                            // stored 0.3 and be added as a separate station.
-                            if (!tempStationValues.Contains(stationWIthGapLoc))
-                            {
-                                tempStationValues.Add(stationWIthGapLoc);
-                            }
-                            stationWIthGapLoc += (double)settings.Intervals;
-                        }
-                        // The start of the line is always included as a station, even when the
-                        // interval is 0 or negative.
-                        if (!tempStationValues.Contains(0))
-                        {
-                            tempStationValues.Add(0);
-                        }
+                        // Counting starts one interval in, not at 0. Each station is a direct
+                        // multiple, so rounding error does not build up along the line.
+                        for (int i = 1; i <= amountOfStations; i++)
+                        {
+                            addStationIfNew(tempStationValues, i * interval);
+                        }
+                        // The start of the line is always included as exactly 0, even when the
+                        // interval is 0 or negative. A station that matches 0 gives way to it.
+                        removeStation(tempStationValues, 0);
+                        tempStationValues.Add(0);
                         // Sorting matters because copied stations and interval stations come from
                         // separate passes.
                         tempStationValues.Sort();
@@ -561,7 +489,8 @@
 
         /// <summary>
         /// Removes from each parent line's stations every multiple of the interval up to Length2D,
-        /// which are the same values generateStationsByNumber adds. Station 0 and stations off that
+        /// which are the same values generateStationsByNumber adds. Every station that matches a
+        /// multiple within StationMatchTolerance is removed. Station 0 and stations off that
         /// spacing are kept. There is no catch here, so a failure on any parent line propagates to
         /// the caller.
         /// </summary>
@@ -576,7 +505,7 @@
                 var plHandle = DB.GetObjectId(false, currentParentLine.ParentLineHandle, 0);
                 using (FeatureLine currentFeatureLine = plHandle.GetObject(OpenMode.ForRead) as FeatureLine)
                 {
-                    double stationWIthGapLoc = (double)settings.Intervals;
+                    double interval = (double)settings.Intervals;
                     // Uses the same count rule as generateStationsByNumber. For example, a length
                     // of 105 and an interval of 10 remove 10, 20, up to 100, and leave values such
                     // as 0 and 37.5.
@@ -597,15 +526,10 @@
                     {
                         tempStationValues.Add(currentValue);
                     }
-                    for (int i = 0; i < amountOfStations; i++)
-                    {
-                        // Removal matches by exact double equality and removes one occurrence per
-                        // value. A station that drifted from an exact multiple stays.
-                        if (tempStationValues.Contains(stationWIthGapLoc))
-                        {
-                            tempStationValues.Remove(stationWIthGapLoc);
-                        }
-                        stationWIthGapLoc += (double)settings.Intervals;
+                    // A station that drifted slightly from an exact multiple is removed too.
+                    for (int i = 1; i <= amountOfStations; i++)
+                    {
+                        removeStation(tempStationValues, i * interval);
                     }
                     // Sorting keeps the order ascending for the returned entry, even if the input
                     // stations were not in order.
@@ -617,5 +541,32 @@
             // A fresh collection is returned with one entry per parent line, in the input order.
             return ManageParentLineList;
         }
+
+        /// <summary>
+        /// Tells whether two station values mean the same place on a parent line.
+        /// </summary>
+        private static bool isSameStation(double first, double second)
+        {
+            return Math.Abs(first - second) <= StationMatchTolerance;
+        }
+
+        /// <summary>
+        /// Adds the station unless the list already has a matching one, whose value is then kept.
+        /// </summary>
+        private static void addStationIfNew(List<double> stationValues, double station)
+        {
+            if (!stationValues.Exists(value => isSameStation(value, station)))
+            {
+                stationValues.Add(station);
+            }
+        }
+
+        /// <summary>
+        /// Removes every value in the list that matches the station.
+        /// </summary>
+        private static void removeStation(List<double> stationValues, double station)
+        {
+            stationValues.RemoveAll(value => isSameStation(value, station));
+        }
     }
 }
